The group sorting dialog picks its starting entry by turning the grid's current sorting into text and relying on the combo box to find an item that reads the same. The list holds enum values, so this detour hides the intent and ties the selection to how items are displayed. The dialog should preselect by the value itself, opening on the same entry as today.

ShowDialogEx binds comboBox1 to the array from Enum.GetValues, so every item in the list is a boxed ElredorDataGridGroupNodeSorting value. The very next statement leaves that type behind: it calls ToString on ctrl.groupCalculationSorting and assigns the string to comboBox1.Text. The selection then happens as a side effect of the Text setter, which searches for an item whose display text matches. It works, but only because the display text of an enum item happens to be its name, and it takes a comment to explain why assigning text selects anything.

The direct way to say this is SelectedItem. The items are already enum values and so is the current setting, so the combo box can look for the item equal to it. I considered finding the index in the array and setting SelectedIndex, but that only repeats by hand the lookup SelectedItem performs. ElredorComboBox is already used here through DataSource and Text, so it is probably an ordinary ComboBox descendant with SelectedItem available; the build settles that.

One detail matters when comparing boxed values: a boxed enum equals only another boxed value of the same enum type. If groupCalculationSorting were some other enum with the same member names, the text route would still match while SelectedItem would silently find nothing. The property is most likely of the right type, but I put it in a local declared as ElredorDataGridGroupNodeSorting first, so that a mismatch stops the build and does not show up as a wrong preselection. The order of the statements still matters, since DataSource has to fill the items before anything can be selected, and I keep that in the comment.

Suppose the current setting is the third value in the array and its name is Foo. Today the string "Foo" goes into Text, the combo box finds the item displayed as "Foo", and index 2 is selected. With SelectedItem the value itself is compared and index 2 is selected again, with the displayed text following from the item. If items were ever shown as friendlier captions, say "Sort by foo", the string "Foo" would no longer match, while the value would still find index 2. An undefined value such as 99 matches no item either way, so the selection that binding made stays; the one difference is that an editable combo box would show "99" today and would not afterwards.

The comment at the top says the preselection is done by name, which stops being true, so its wording has to follow. Code that reads the choice from comboBox1 after the dialog closes should find the same item and text for every defined value. A test should go through each enum value, set it on a grid, and check that SelectedItem equals it once the dialog is prepared, including a value that is not first in the list, because binding alone would already select the first.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing how group nodes are sorted. ShowDialogEx fills the combo box with every
- * ElredorDataGridGroupNodeSorting value, preselects the grid's current groupCalculationSorting by
- * name, and shows the form. The form applies nothing itself; the choice stays in the public
- * comboBox1.
+ * ElredorDataGridGroupNodeSorting value, preselects the item equal to the grid's current
+ * groupCalculationSorting, and shows the form. The form applies nothing itself; the choice stays
+ * in the public comboBox1.
  */
 using System;
 using System.Windows.Forms;
@@ -87,9 +87,11 @@
         public ElredorDialogResult ShowDialogEx(ElredorDataGrid ctrl)
 		{
 			comboBox1.DataSource = Enum.GetValues(typeof(ElredorDataGridGroupNodeSorting));
-			// The current value is selected by matching its enum name as text, after DataSource
-			// has filled the items.
-			comboBox1.Text = ctrl.groupCalculationSorting.ToString();
+			// The items are boxed enum values, so the current value is selected by equality, after
+			// DataSource has filled the items. Boxed enums are equal only within one enum type,
+			// which the typed local guarantees.
+			ElredorDataGridGroupNodeSorting currentSorting = ctrl.groupCalculationSorting;
+			comboBox1.SelectedItem = currentSorting;
 
             return this.ShowDialog(Utilities.FindElredorExplorer(ctrl.FindForm()));
 		}
